Issuing a picking against scanned serials can raise a delivery order and can leave the picking or its reservation order partly picked, yet the call hands nothing back. A caller that wants to print or show the new delivery order, or tell the operator which lines are still short, has to query for it afterwards and guess which record belongs to its request. Let the caller learn from the call itself which delivery order was raised, if any, whether the picking and the order are now complete, and which lines remain outstanding. What gets saved must not change, and existing callers should keep working.

The method returns void. By the time it reaches `trans.Complete()` it has worked out everything a caller would want to know next, and then it lets all of it go. The delivery order has a key and a reference, the picking has a fresh `IsPicked`, and so does the reservation order. None of these values leaves the method, so the only signal a caller gets is that no exception came out.

That is thin for an operation whose outcome varies. The same call can finish a picking or leave it partly picked, and the two cases look identical from outside. A caller that wants to open the new delivery order has to search for it by order and take the newest row. That is a guess as soon as two issues for one order land close together, whereas inside the method the answer is simply `deliveryOrder.DeliveryOrderId`.

I want the method to return a small result object. The alternatives are worse. An `out` parameter would force every existing call site to change. A callback, or an optional object for the method to fill in, would keep the void signature but be awkward to use for plain data. Returning only the reference string would answer one question and leave the completeness one open. A call written as a statement compiles the same whether the method returns void or a value, so the return type is the least intrusive place for this.

There are two compatibility limits. Code that converts the method itself to an `Action`-style delegate, without a lambda, would stop compiling, and assemblies built against the void signature need rebuilding. I think both are unlikely to matter in a solution that is probably built as a whole, but a search for uses as a method group still has to be done before merging. The parameters stay exactly as they are.

For the picking, the present rule is that every active detail must satisfy `x.Qty - x.PickedQty <= 0`. I leave that assignment alone and copy its value into the result. Next to it I collect the keys of the active details that fail the same test. I write the filter as the negation of the existing comparison instead of `> 0`, because if either quantity is nullable, a missing value fails both comparisons. Such a detail would then make the picking incomplete without appearing in the list. With the negation, the flag is true exactly when the list is empty.

Take a picking with active detail 41, Qty 5 and PickedQty 3, and active detail 42, Qty 2 and PickedQty 2. At present `IsPicked` becomes false because 5 minus 3 is 2, and the caller learns nothing. With the result, `IsPickingCompleted` is false and `OutstandingPickingDetailIds` holds only 41. If detail 41 reaches PickedQty 5 instead, the differences are 0 and 0, the flag is true and the list is empty. An over-picked detail, say Qty 5 with PickedQty 6, gives -1 and counts as complete in both places.

The reservation order gets the same pair of values, computed where `order.IsPicked` is set. It is worth reporting separately, because an order can stay open after one picking is finished. With an active order detail 70 of Qty 10 and PickedQty 5, the order is incomplete and 70 is listed, even if the picking just issued is complete. I make the order flag nullable, because that code sits in a conditional block: null says no order was updated, which differs from an order that was updated and is still short.

The delivery order values have to be read after `context.BulkInsert(deliveryOrder)`, not before. The key is generated by the insert, and the chained child inserts already rely on the parent's new key being present on the object, so reading it on the next line asks for nothing new. `DeliveryOrderId` and `DeliveryRefNo` start as null and are only set there, so null means that no delivery order was raised. The reference is taken from the entity, which keeps it identical to what is stored.

I use `long` for the identifiers in the result. I expect the entity keys to be integers, and both int and long widen into it without loss, so the result does not tie its users to the width of a column. The two lists are initialised empty, so a caller can loop over them without a check even when no order was involved.

The return goes after the transaction block, not next to `trans.Complete()`. Completing the scope is only a vote, and the commit happens when the scope is disposed. If that fails, the exception leaves the method before the return is reached, so a caller never receives the key of a delivery order that was rolled back. The exception is a caller that has opened a surrounding scope of its own: the final outcome then probably rests with that scope, and I say so in the comment beside the return.

The result type sits in the same class as the method, since it describes this one operation and has no other user yet. Its properties are plain, so a controller can serialise it if it wants to. The description at the top of the file ends with the log being written after commit, and it should also mention what is handed back. The method needs a returns comment for the same reason.

A test should pin down a partial issue, with the flag false and exactly the short active detail listed, and a full issue, with the flag true and an empty list. It should check that an inactive short detail is not listed, that the returned key and reference match the stored delivery order row, and that without a reservation order the delivery values and the order flag are null. One more case should confirm that an exception still propagates and nothing is returned.

@@ -5,7 +5,8 @@
  * per scanned entry, and picked quantities are recomputed upward from picking details to the
  * order. Generated keys flow from the picking serial insert into the inventory transactions and
  * delivery order serials. Stock summaries and serial transactions are written on the same
- * connection, and the log is written only after commit.
+ * connection, and the log is written only after commit. The caller gets back the delivery order
+ * that was raised, if any, and what is still outstanding on the picking and its order.
  */
 using Cyrivel.Core.V2.Helpers;
 using Cyrivel.Core.V2.Models;
@@ -29,8 +30,15 @@
         /// its details, FirstOrDefault returns null and the call throws before Complete, so nothing
         /// is committed.
         /// </summary>
-        public static void UpdatePickingOrderPairingWithDO_Lannedor(int userId, int compId, int warehouseId, string ipAddress, string userName, JsonItemSerialList pickingList)
+        /// <returns>
+        /// The delivery order raised by this call and the completion state of the picking and its
+        /// reservation order. Never null.
+        /// </returns>
+        public static PairingWithDOResult UpdatePickingOrderPairingWithDO_Lannedor(int userId, int compId, int warehouseId, string ipAddress, string userName, JsonItemSerialList pickingList)
         {
+            // Filled in along the way and handed back only once the scope has been disposed.
+            var result = new PairingWithDOResult();
+
             //Start DB Transaction 
             var txnOptions = new TransactionOptions();
             // Work that runs past five minutes aborts the scope and rolls back every write below.
@@ -226,6 +234,12 @@
                         // Complete when every active detail has Qty minus PickedQty at or below
                         // zero, e.g. Qty 5 and PickedQty 5. With no active details All is true.
                         pckorder.IsPicked = pckorder.a_picking_detail.Where(s => s.IsActive).All(x => x.Qty - x.PickedQty <= 0);
+                        // The exact negation of the rule above, so the list is empty only when the
+                        // picking is complete.
+                        result.IsPickingCompleted = pckorder.IsPicked;
+                        result.OutstandingPickingDetailIds = pckorder.a_picking_detail
+                            .Where(s => s.IsActive && !(s.Qty - s.PickedQty <= 0))
+                            .Select(s => (long)s.PickingDetailId).ToList();
                         if (pckorder.IsPicked)
                         {
                             pckorder.IssuedBy = userId;
@@ -353,6 +367,10 @@
                             // The same completion rule as the picking, applied to the order's
                             // active details.
                             order.IsPicked = order.a_order_detail.Where(s => s.IsActive).All(x => x.Qty - x.PickedQty <= 0);
+                            result.IsOrderCompleted = order.IsPicked;
+                            result.OutstandingOrderDetailIds = order.a_order_detail
+                                .Where(s => s.IsActive && !(s.Qty - s.PickedQty <= 0))
+                                .Select(s => (long)s.OrderDetailId).ToList();
                             if (order.IsPicked)
                             {
                                 order.IssuedBy = userId;
@@ -372,6 +390,10 @@
                             // The chained inserts depend on the AfterAction hooks to pass each
                             // parent's new key down to its children.
                             context.BulkInsert(deliveryOrder).ThenBulkInsert(x => x.a_delivery_order_detail).ThenBulkInsert(i => i.a_delivery_order_serial);
+
+                            // The key exists only after the insert above.
+                            result.DeliveryOrderId = deliveryOrder.DeliveryOrderId;
+                            result.DeliveryRefNo = deliveryOrder.DeliveryRefNo;
                         }
 
                         // Blocks on the async helper so it finishes on this connection inside the
@@ -396,6 +418,46 @@
                 trans.Complete();
             }
 
+            // A failed commit throws when the scope is disposed, so it never gets here. Under a
+            // caller's own outer scope, that scope still decides the final commit.
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of issuing a picking together with its delivery order.
+        /// </summary>
+        public class PairingWithDOResult
+        {
+            /// <summary>
+            /// Key of the delivery order raised by the call, or null when none was raised.
+            /// </summary>
+            public long? DeliveryOrderId { get; set; }
+
+            /// <summary>
+            /// Reference number of that delivery order, or null when none was raised.
+            /// </summary>
+            public string DeliveryRefNo { get; set; }
+
+            /// <summary>
+            /// True when every active detail of the picking is fully picked.
+            /// </summary>
+            public bool IsPickingCompleted { get; set; }
+
+            /// <summary>
+            /// PickingDetailId of each active picking detail that is still short.
+            /// </summary>
+            public List<long> OutstandingPickingDetailIds { get; set; } = new List<long>();
+
+            /// <summary>
+            /// Completion of the reservation order, or null when no order was updated.
+            /// </summary>
+            public bool? IsOrderCompleted { get; set; }
+
+            /// <summary>
+            /// OrderDetailId of each active order detail that is still short. Order details
+            /// without any picking detail are not considered.
+            /// </summary>
+            public List<long> OutstandingOrderDetailIds { get; set; } = new List<long>();
         }
     }
 }
